A sparkline series built from report data silently drops data members that have no value. Values after a missing one move down, and nothing records that anything was there. Consumers therefore cannot tell 5, missing, 7 from 5, 7, so a chart can only space points evenly and draw straight across the hole.

The series should let its consumers find out where each value sat among the original members, how many members there were in all, and whether a value comes straight after missing ones. Existing values, indexes, counts and statistics must stay as they are.

The factory that takes a DataGroupingCollection walks the members of the first grouping and asks ReadValue for each one. When that returns true, the value goes into the statistics and into _values. When it returns false, nothing happens at all. The comment above the condition admits the consequence: Count can be smaller than the member count, and indexes shift down. The information about where the hole was is lost at that moment.

That matters because a sparkline is usually a sequence over time or over ordered categories. If a month has no figure, the horizontal distance between its neighbours should be two steps rather than one, and a line may need to break there. A consumer holding the finished series can do neither, since index and count are the only coordinates it has and both have already been compacted.

Take three members carrying 5, no value, and 7. Today _values holds 5 and 7, Count is 2, and series[1] is 7. A grouping of just two members, 5 and 7, gives exactly the same object state. After the change both still report Count 2 and series[1] equal to 7, but the first has positions 0 and 2 with a PositionCount of 3, while the second has positions 0 and 1 with a PositionCount of 2. FollowsGap(1) is true for the first and false for the second.

The tempting alternative is to store a placeholder such as NaN or zero in _values for the missing member. I reject it because it changes what existing callers get. Count would grow, the indexer would return something that is not data, and a zero would pull the minimum and the average around. SparklineChart builds its series through Series.Create and exposes it through an interface, so whatever reads it from there probably loops from zero to Count and expects real numbers.

So the positions live beside the values rather than among them. A second list, _positions, runs parallel to _values and holds the zero-based place of the source member for each value. A plain counter, _positionCount, advances for every member whether it has a value or not. The counter is needed separately because trailing holes leave no entry in the list: for 5, 7, missing, the last stored position is 1, yet there are three places.

Three things now have to move in step, and the present code has each factory filling the list and the statistics by hand. Adding a third and fourth statement to both would be easy to get wrong later. I put the bookkeeping into two private methods, AddValue and AddGap, and let the factories call only those. The lists are then created in the constructor from a capacity, which also lets _values become readonly, since no factory has to assign it from outside any more.

For the grouping factory the capacity is still dataGrouping[0].Count, as it is now. I do not use that number as the position count, though. Counting during the loop means the total reflects the members actually walked and cannot disagree with the positions recorded in the same pass. The rule that only the first grouping is read stays untouched, and so does its comment.

The array factory has no notion of a missing member, so every element goes through AddValue and its position equals its index. The list used to be copied in one go and the statistics filled afterwards; now both fill together, in the same order, from the same array. For an input of 3, 1, 4 the values, the order of accumulation and Count come out as before, PositionCount is 3, and FollowsGap is false everywhere. The signature and the null check before it are not affected.

The public surface is three small members. GetPosition maps an index to its place, PositionCount gives the width of the axis, and FollowsGap answers the question a line renderer asks before joining a point to the one before it. I considered handing out the positions list itself, but it would expose internal state that must stay parallel to _values. I also considered returning ready-made runs of contiguous values, but that needs another type and an allocation per call for something a loop can derive from FollowsGap.

The first value deserves care in FollowsGap, because it has no predecessor. I treat the place before it as -1, so a first value at position 0 does not follow a gap and a first value at position 1 does. For missing, 5 the answer at index 0 is therefore true, which says that members are absent ahead of it. A renderer that only breaks lines can ignore index 0, while one that wants to indent the start has the fact available.

Bad indexes need no special handling. GetPosition reads the list directly, so it fails the same way the indexer does on _values. In FollowsGap a negative index skips the predecessor lookup and then fails on the list read, and an index equal to Count reads its predecessor and fails on the second read. An empty series, or one in which every member is missing, has Count 0, so any index is rejected; in the latter case PositionCount still tells how many members there were.

Nothing draws differently as a result of this alone. The chart renderers have to adopt the new members before a gap becomes visible on a page, and whether each sparkline type should break or merely widen at a hole is a decision for them. One point still has to be checked there: a property that is present but empty probably still counts as a value through ReadValue, so it would occupy a position with a number and not register as a gap. I leave that behaviour alone, since altering it would change existing results.

Tests should pin the mixed case first: for 5, missing, 7 check Count, both values, positions 0 and 2, PositionCount 3 and FollowsGap at both indexes. Then come a leading hole, a trailing hole that shows only in PositionCount, two holes in a row, and a grouping with no values at all. For the array factory, positions should equal indexes and the statistics should match what the same numbers give today. An out-of-range index should throw from both new methods.

@@ -16,15 +16,37 @@
         public const string ValuePropertyName = "sparkline:Value";
 
         private readonly SeriesStatistics _statistics;
-        private List<double> _values;
+        private readonly List<double> _values;
+        // Parallel to _values: zero-based place of the source member each value came from.
+        private readonly List<int> _positions;
+        // Members seen so far, with or without a value.
+        private int _positionCount;
 
         /// <summary>
-        /// Only the Create factories build a Series, so _values and the statistics always fill
-        /// together.
+        /// Only the Create factories build a Series, and they fill it through AddValue and AddGap,
+        /// so _values, _positions and the statistics always fill together.
         /// </summary>
-        private Series()
+        private Series(int capacity)
         {
             _statistics = new SeriesStatistics();
+            _values = new List<double>(capacity);
+            _positions = new List<int>(capacity);
+        }
+
+        private void AddValue(double value)
+        {
+            _statistics.Accumulate(value);
+            _values.Add(value);
+            _positions.Add(_positionCount);
+            _positionCount++;
+        }
+
+        /// <summary>
+        /// Takes up a position without adding a value.
+        /// </summary>
+        private void AddGap()
+        {
+            _positionCount++;
         }
 
         internal static Series Create(DataGroupingCollection dataGrouping)
@@ -38,18 +60,20 @@
                 throw new ArgumentException("DataGrouping should contain at least one DataMember.", "dataGrouping");
             }
 
-            Series series = new Series();
             // Only the first grouping is read; any other groupings are ignored.
-            series._values = new List<double>(dataGrouping[0].Count);
+            Series series = new Series(dataGrouping[0].Count);
             foreach (DataMember dataMember in dataGrouping[0])
             {
                 double value;
-                // Members without a value property are skipped, so Count can be smaller than the
-                // member count and indexes shift down.
+                // Members without a value property add no value, so Count can be smaller than the
+                // member count and indexes shift down; the gap is kept in the positions.
                 if (ReadValue(dataMember, out value))
                 {
-                    series.Statistics.Accumulate(value);
-                    series._values.Add(value);
+                    series.AddValue(value);
+                }
+                else
+                {
+                    series.AddGap();
                 }
             }
             return series;
@@ -67,14 +91,12 @@
                 throw new ArgumentNullException("dummyValues");
             }
 
-            Series series = new Series();
-            // Copies the array into a list; statistics are built from the same values, so Count
-            // matches _values.Count.
-            series._values = new List<double>(dummyValues);
+            Series series = new Series(dummyValues.Length);
 
+            // An array has no missing members, so the position of every value equals its index.
             for (int i = 0; i < dummyValues.Length; i++)
             {
-                series.Statistics.Accumulate(dummyValues[i]);
+                series.AddValue(dummyValues[i]);
             }
 
             return series;
@@ -115,15 +137,38 @@
         }
 
         /// <summary>
+        /// Returns the place the value had among all source members, including the members that
+        /// have no value.
+        /// </summary>
+        /// <param name="index">Value's index.</param>
+        /// <returns>Zero-based position, never smaller than the index.</returns>
+        public int GetPosition(int index)
+        {
+            return _positions[index];
+        }
+
+        /// <summary>
         /// Gets amount of values inside the series.
         /// </summary>
         public int Count
         {
             get
             {
-                // Count comes from the statistics and stays equal to the list length, because both
-                // factories add each value to both.
+                // Count comes from the statistics and stays equal to the list length, because
+                // AddValue adds each value to both.
                 return Statistics.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets amount of source members, including the members that have no value. It is greater
+        /// than <see cref="Count"/> when the series has gaps.
+        /// </summary>
+        public int PositionCount
+        {
+            get
+            {
+                return _positionCount;
             }
         }
 
@@ -137,5 +182,17 @@
                 return _statistics;
             }
         }
+
+        /// <summary>
+        /// Tells whether members without a value come directly before the specified value.
+        /// </summary>
+        /// <param name="index">Value's index.</param>
+        /// <returns>True if the value follows a gap; for the first value, a leading gap.</returns>
+        public bool FollowsGap(int index)
+        {
+            // The first value has no predecessor, so it is compared with the place before 0.
+            int previousPosition = index > 0 ? _positions[index - 1] : -1;
+            return _positions[index] - previousPosition > 1;
+        }
     }
 }
